AI ships only value the explosive decoy when they are flying towards their target. A ship that is running away scores nothing for it, however badly damaged it is, even though a stealth ability that leaves a bomb behind is an obvious way to shake off a pursuer.

Let a decoy ability be set up with a hull level at or below which AI pilots will also consider it for breaking away from a nearby target. Nearer pursuers and a straighter flight away should make it more attractive. Abilities that do not set this must behave exactly as they do now.

The AI's interest in this ability comes from ShouldActivateUniqueLogic. With a target set, it predicts an intercept, takes the ratio of the distance to that intercept over the distance the target can cover, caps the ratio at 1, and multiplies it by the dot product of the ship's velocity direction and the predicted direction, raised to Piloting. With no target it returns 0.

The dot product is clamped with Math.Max(0, ...), so a ship whose velocity points away from the predicted intercept gets a factor of 0, which wipes out the whole score at any ordinary Piloting value. Nothing in the method looks at the ship's own condition either. A pilot at a tenth of its hull with an enemy behind it rates the decoy the same as a healthy one in that position: worthless.

That is a real gap for this particular ability. The public constructor marks it with IsStealthAbility, and the field comment says the owner's velocity is recorded on activation and read again when the decoy is set up. The decoy therefore probably carries on along the owner's course while the owner slips out of sight, which is just what a fleeing ship wants: the pursuer keeps following something that will blow up.

Removing the clamp or taking the absolute value of the dot product would be the shortest route, but it would be wrong. It would give undamaged ships a score for flying away, and the distance ratio would reward the case where the intercept is far off. For an escape the weighting has to go the other way, because a close pursuer is the one that matters. The two situations need separate scores, and the method can return the better of them.

So I keep the existing formula intact as GetPursuitScore and put the new one beside it as GetEscapeScore. ShouldActivateUniqueLogic keeps its target check and its 0 for no target, and otherwise returns Math.Max of the two. Taking the maximum rather than the sum keeps the result within the same 0 to 1 range the pursuit score has for unit directions, and a ship that qualifies for only one use gets exactly that use's score.

The escape score is gated by a new setting, EscapeHullRatio, compared with the ship's current hull ratio. I prefer a plain gate to a ramp that grows as the hull drops. A ramp would start at 0 right at the threshold and shrink every score above zero hull, so the person tuning the ability would have to set the number well above the hull level they actually mean. With a gate, 0.4 simply means forty per cent or less.

For nearness I need a distance to measure against. Reusing what the ability already knows seems better than a second setting: the target's maximum speed times Duration times 60, the same conversion the pursuit formula uses, plus Radius. That is roughly how far off a pursuer can start and still get itself into the blast while the decoy lives. It is only a rough measure, since it treats the decoy as standing still, but it is enough to rank near against far. I take the maximum speed and not the current one, so that a pursuer which is briefly slowed still counts as a threat.

Take a threshold of 0.4, a ship at 0.3 hull, Duration 5, Radius 250 and a target whose maximum speed is 2.5. The reach is 750 plus 250, so 1000. With the target 400 units directly behind, the present lines give 0 as long as the predicted direction points back towards it. The new lines give 1 minus 0.4, times 1, which is 0.6. If the ship flies off at an angle with a dot product of 0.8 and Piloting is 2, the result is 0.6 times 0.64, or 0.384.

The attacking case keeps its value. A distance ratio of 0.5, a dot product of 0.8 and Piloting 2 still give 0.32. If that ship is also heading towards the target's present position, its escape score is 0 even when it is damaged enough to qualify, so the maximum is still 0.32. When a fast crossing target makes both directions partly positive, the larger score wins, which is reasonable because either use would make sense there.

Some edges need care. If both ships sit on the same point, the vector between them has no length, so I divide by the distance plus MathUtil.Epsilon and the dot product comes out as 0 instead of an invalid number. I also return 0 explicitly when the dot product is not positive, before calling Math.Pow, because raising 0 to a Piloting of 0 yields 1 and would reward a ship flying at its target. At or beyond the reach the score is 0 as well, so the nearness factor never goes negative.

The setting arrives as an optional last parameter of the public constructor, defaulting to 0, and 0 switches the escape score off before anything else is computed. The game's existing definition of this ability passes fourteen arguments that end with a duration of 5, a radius of 250 and damage of 50. It still compiles as written and leaves the option off, so AI behaviour in play does not shift until someone picks a threshold.

Clone matters as much as the constructor. It builds the copy through the private constructor, and equipped ships probably hold clones and not the shared definition. If the value were not passed along there, the option would look set on the definition and do nothing in a fight. I make the parameter required on the private constructor, so a call that leaves it out does not compile quietly. The extra argument also keeps the two signatures clearly apart.

Nothing here touches what is sent between clients. The threshold is only read while scoring, and the score only feeds the decision to activate, so the activation and hit packets need no new data. Two comments do need attention: the one on PredictedDirection names the method that fills it, which becomes GetPursuitScore, and the file's opening summary should mention the two ways an AI pilot can value the decoy.

A test should pin down four things. With the threshold left at 0, a fleeing, damaged ship still gets 0 and an attacking one gets the same number as before. With a threshold of 0.4, a fleeing ship qualifies at exactly 0.4 and not just above it. The score falls as the target gets further away and reaches 0 at the reach. Finally, a clone of an ability with a threshold scores the same as the ability it was cloned from.

@@ -6,7 +6,10 @@
  * latency. The decoy gets unending debuffs plus a Doom buff timed to Duration and is registered as
  * an AI decoy. On death, every client plays the sprite effects, but only the owner's local client
  * runs the hit query and sends hits. Activation packets carry time and owner velocity before the
- * base data, and hit packets carry the explosion position first.
+ * base data, and hit packets carry the explosion position first. AI pilots rate the decoy as a way
+ * to attack a target they are flying towards. When EscapeHullRatio is set, badly damaged pilots
+ * also rate it as a way to break off from a target they are flying away from, and the better of
+ * the two scores counts.
  */
 using System;
 using System.Linq;
@@ -31,20 +34,27 @@
         public float Radius;
         public float Damage;
         /// <summary>
+        /// The hull ratio, from 0 to 1, at or below which an AI pilot also considers the decoy for
+        /// breaking away from its target. At 0 the decoy is only ever considered for attacking. Only
+        /// AI scoring reads this, so it has no effect on human players.
+        /// </summary>
+        public float EscapeHullRatio;
+        /// <summary>
         /// Holds the owner's X and Z velocity as a 2D vector. Activate sets it locally and
         /// ReadActivationPacket sets it remotely, and DoBuffLogic reads it.
         /// </summary>
         protected Vector2 ActivationVelocity;
         /// <summary>
         /// This is filled as the out result of the intercept prediction in
-        /// ShouldActivateUniqueLogic.
+        /// GetPursuitScore.
         /// </summary>
         protected Vector2 PredictedDirection;
 
         public ExplosiveDecoy(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost,
             float shieldCost, float hullCost, byte maxPayload, float piloting,
-            byte maxActive, float duration, float radius, float damage)
+            byte maxActive, float duration, float radius, float damage,
+            float escapeHullRatio = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost,
             shieldCost, hullCost, maxPayload, piloting,
             maxActive, 1f, 0.5f)
@@ -52,6 +62,7 @@
             this.Duration = duration;
             this.Radius = radius;
             Damage = damage;
+            EscapeHullRatio = escapeHullRatio;
             IsAEAbility = true;
             IsStealthAbility = true;
             CheckForEntityCollision = false;
@@ -61,7 +72,8 @@
             float cooldown, float energyCost, float heatCost,
             float shieldCost, float hullCost, byte maxPayload,
             float globalCooldown, ushort id,
-            float piloting, byte maxActive, float duration, float radius, float damage)
+            float piloting, byte maxActive, float duration, float radius, float damage,
+            float escapeHullRatio)
             : base(name, type, alignment, cooldown, energyCost, heatCost,
             shieldCost, hullCost, maxPayload,
             globalCooldown, id,
@@ -70,6 +82,7 @@
             this.Duration = duration;
             this.Radius = radius;
             Damage = damage;
+            EscapeHullRatio = escapeHullRatio;
             ForceLocalControl = true;
             CheckForEntityCollision = false;
             EffectiveRadius = 0f;
@@ -198,24 +211,72 @@
             {
                 Entity target = ClientManager.EByID[ai.TargetUID];
 
-                float distToPredInt = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection
-                    (ai.Position2D, new Vector2(ai.SimulationState.Velocity.X, ai.SimulationState.Velocity.Z), Duration,
-                    target.Position2D, new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z),
-                    out PredictedDirection);
-                // distMax is how far the target could travel in Duration × 60 at the lower of its
-                // current speed and its max speed. Epsilon keeps the division below finite when
-                // the target is still.
-                float distMax = Math.Min(target.VelocityMagnitude, target.Statistics.Speed.Max) * Duration * 60f + MathUtil.Epsilon;
-
-                // The score is min(1, distance ratio) times the dot product of the AI's velocity
-                // direction with the predicted direction, raised to Piloting. Facing away clamps
-                // to 0. For example, a ratio of 0.5, a dot of 0.8 and Piloting 2 give 0.5 × 0.64 =
-                // 0.32.
-                return Math.Min(1f, distToPredInt / distMax) *
-                    (float)Math.Pow(Math.Max(0, ai.VelocityDirection.X * PredictedDirection.X + ai.VelocityDirection.Y * PredictedDirection.Y), ai.Piloting);
+                // Attacking and escaping are separate uses of the decoy, so the better score counts
+                // and the two are never added together.
+                return Math.Max(GetPursuitScore(ai, target), GetEscapeScore(ai, target));
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Rates the decoy as an attack, where the AI flies at the target and the decoy carries on
+        /// along that course.
+        /// </summary>
+        protected float GetPursuitScore(AIShip ai, Entity target)
+        {
+            float distToPredInt = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection
+                (ai.Position2D, new Vector2(ai.SimulationState.Velocity.X, ai.SimulationState.Velocity.Z), Duration,
+                target.Position2D, new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z),
+                out PredictedDirection);
+            // distMax is how far the target could travel in Duration × 60 at the lower of its
+            // current speed and its max speed. Epsilon keeps the division below finite when
+            // the target is still.
+            float distMax = Math.Min(target.VelocityMagnitude, target.Statistics.Speed.Max) * Duration * 60f + MathUtil.Epsilon;
+
+            // The score is min(1, distance ratio) times the dot product of the AI's velocity
+            // direction with the predicted direction, raised to Piloting. Facing away clamps
+            // to 0. For example, a ratio of 0.5, a dot of 0.8 and Piloting 2 give 0.5 × 0.64 =
+            // 0.32.
+            return Math.Min(1f, distToPredInt / distMax) *
+                (float)Math.Pow(Math.Max(0, ai.VelocityDirection.X * PredictedDirection.X + ai.VelocityDirection.Y * PredictedDirection.Y), ai.Piloting);
+        }
+
+        /// <summary>
+        /// Rates the decoy as a way out, where a damaged AI flies away from a target that is close
+        /// enough to follow the decoy into the explosion.
+        /// </summary>
+        protected float GetEscapeScore(AIShip ai, Entity target)
+        {
+            // An EscapeHullRatio of 0 turns this use off entirely, even for a ship with no hull left.
+            if (EscapeHullRatio <= 0f || ai.Statistics.Hull.CurrentRatio > EscapeHullRatio)
+            {
+                return 0f;
+            }
+
+            Vector2 away = ai.Position2D - target.Position2D;
+            float distance = away.Length();
+            // reach is how far the target could travel in Duration × 60 at its max speed, plus the
+            // explosion radius. The max speed is used so that a pursuer that is briefly slowed still
+            // counts as a threat.
+            float reach = target.Statistics.Speed.Max * Duration * 60f + Radius + MathUtil.Epsilon;
+            if (distance >= reach)
+            {
+                return 0f;
+            }
+
+            // Epsilon keeps the division finite when both ships are at the same point.
+            float awayDot = (ai.VelocityDirection.X * away.X + ai.VelocityDirection.Y * away.Y) / (distance + MathUtil.Epsilon);
+            // This returns before Math.Pow because 0 raised to a Piloting of 0 would give 1.
+            if (awayDot <= 0f)
+            {
+                return 0f;
+            }
+
+            // Unlike the pursuit score, this one grows as the target gets nearer. For example, a
+            // distance of 400 with a reach of 1000, a dot of 0.8 and Piloting 2 give 0.6 × 0.64 =
+            // 0.384.
+            return (1f - distance / reach) * (float)Math.Pow(awayDot, ai.Piloting);
         }
 
         public override void WriteUniqueActivationData()
@@ -253,7 +314,7 @@
             return new ExplosiveDecoy(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost,
             ShieldCost, HullCost, MaxPayload,
             GlobalCooldown, ID, Piloting, MaxActive, 
-            Duration, Radius, Damage);
+            Duration, Radius, Damage, EscapeHullRatio);
         }
     }
 }
